A doc station disappears the moment its lifetime runs out, and nothing outside it can tell that this is coming. The remaining time cannot be read, and the only signal is the ruin itself, when it is too late for the player to react.

Let other code read how many seconds a station has left. Also let it ask to be told when the station enters a chosen last stretch of its life, and when that state ends, whether by ruin or by a longer lifetime. Carried time must still not count. Stations set up without a warning must behave as they do today.

The station keeps its own clock. On each step the timer loop adds the elapsed level time to Lifetime, or zero while the station is picked, and it runs as long as Lifetime is at most LifetimeMax. After that the station is destroyed with FX. Both numbers are private fields, so the only thing outside code learns about the clock is its end, through OnRuin.

That is an awkward gap for a timed object that a player relies on. The code that creates stations subscribes to OnRuin, OnTake and OnBuff, and passes a lifetime and a range to SetParams. It cannot work out the remaining time for itself, because carried time is skipped inside the loop and the owner would have to copy that rule. The entity is the one place where the right number already exists.

I want two things, then. The first is a read-only LifetimeLeft, computed as LifetimeMax minus Lifetime and never below zero. The clamp matters because the loop only ends once Lifetime has gone past LifetimeMax, so on the final step the raw difference is slightly negative. The second is a notification for the last stretch, so that a listener does not have to poll the property every frame.

For the notification I follow the shape of OnBuff, an Action<bool> that says true on entry and false on exit. A one-shot event would be smaller, but a listener that starts a blinking marker or a sound also needs to know when to stop it. With a pair it can turn the effect on and off from a single handler. OnExpiring starts with an empty handler like the events beside it, so it can be raised without a check.

The length of the last stretch is a matter of balance, as lifetime and range are, so it belongs in SetParams. I add it as a third parameter, expiryWarning, defaulting to zero. The existing call with two arguments still compiles and gets a zero warning. The check requires ExpiryWarning to be greater than zero, so such a station never raises the new event, not even on its last step, when LifetimeLeft is itself zero. A constant inside the class would have switched the warning on for everyone.

Take a station with lifetime 30, range 7 and a warning of 5. Under the present lines nothing happens at Lifetime 24.98 or at 25.03, and the first outside sign is the ruin once Lifetime passes 30. Under the new lines, 24.98 leaves 5.02 seconds and is still quiet. At 25.03 there are 4.97 seconds left, so OnExpiring(true) is raised. The following steps compare equal to the stored state and raise nothing more.

Carrying needs no rule of its own. While IsPicked is true the loop adds zero, so LifetimeLeft stands still and the expiring state stands still with it. A station picked up with 4.97 seconds left stays expiring in the hero's hands and goes on from there when it is dropped. One picked up with 5.02 left does not slip into the warning while it is carried. Both follow from reading the same Lifetime that decides the ruin.

The state can also end without a ruin. SetParams may be called again on a living station, and the loop already compares against the current LifetimeMax. If the station above gets a lifetime of 60 at Lifetime 25.03, LifetimeLeft becomes 34.97. The next step sees that it is no longer in the last 5 seconds and raises false, and it can raise true again later. I leave this to the timer step instead of raising from SetParams, so the setter stays a plain setter and fires no events during setup.

Ruin is the other exit. Destroy already removes an active buff before it raises OnRuin, and I put the expiring state in the same spot, ahead of OnRuin. The order matters because the owner detaches its handlers around ruin and probably drops the station there, so a false sent afterwards could be missed. Destroy is also called directly by the owner with showFx false, and that path gets the same closing call. A station that was not expiring sends nothing.

There is one timing hazard. Destroy stops the timer, but a delay that had already completed may have its continuation waiting, and that step then still runs once. Without a guard it could raise true on a station that is already gone, with no false to follow. So the new check returns at once if LifetimeToken has cancellation requested. A handler that destroys the station and then lets the step carry on does not need this guard, since the guard runs before any event the step raises and the next delay is cancelled.

SetExpiring stores the flag before it raises the event, so a handler that calls Destroy from inside the notification finds a consistent state and gets its false exactly once. In the loop I run the new check right after Lifetime is advanced and before the link is refreshed, since it depends only on the clock. The class summary and the summary on the timer both describe what a step or a Destroy does, so both have to mention the warning to remain true.

A test should pin down the pairing: one true when the remaining time first falls to the warning length, one false before OnRuin, and nothing in between. It should also cover a two-argument SetParams, which must never raise the event, a carried station whose LifetimeLeft does not move, and a lifetime extended during the warning. A warning longer than the whole lifetime is worth a case too, since it should raise true on the first step. These probably have to be play mode tests, because the clock reads Time.timeSinceLevelLoad and waits on Task.Delay.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DocStation view with its game rules. A lifetime timer starts when the station leaves
  * the spawner. The station activates once it exits the spider or is dropped outside it, and while
- * active it raises buff events when the player's hero is within range. Destroy stops the timer,
- * removes any buff, raises OnRuin and destroys the view.
+ * active it raises buff events when the player's hero is within range. If a warning time is set,
+ * OnExpiring tells when the last part of the lifetime begins and ends. Destroy stops the timer,
+ * removes any buff, ends the expiry warning, raises OnRuin and destroys the view.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,14 @@
     private float Range;
 
     /// <summary>
+    /// Length in seconds of the last part of the lifetime, during which the station counts as
+    /// expiring. Zero turns the warning off.
+    /// </summary>
+    private float ExpiryWarning;
+
+    private bool IsExpiring;
+
+    /// <summary>
     /// Milliseconds between steps of the lifetime timer.
     /// </summary>
     private const int TimerDelay = 50;
@@ -42,7 +51,18 @@
 
     public bool IntoTheSpider => View.IntoTheSpider;
 
+    /// <summary>
+    /// Seconds of lifetime left, never below zero. Stands still while the station is carried.
+    /// </summary>
+    public float LifetimeLeft => Mathf.Max(0, LifetimeMax - Lifetime);
+
     public event Action<bool> OnBuff = (bool a) => { };
+
+    /// <summary>
+    /// Raised with true when the station enters the last part of its lifetime, and with false when
+    /// it leaves it, either because the lifetime was extended or because the station is destroyed.
+    /// </summary>
+    public event Action<bool> OnExpiring = (bool a) => { };
 
     public event Action<DocStationEntity> OnRuin = (DocStationEntity a) => { };
 
@@ -58,10 +78,15 @@
         View.SetPickCondition(CanPick);
     }
 
-    public void SetParams(float lifetime, float range)
+    /// <summary>
+    /// Times are in seconds. With a positive expiryWarning, OnExpiring is raised for that last part
+    /// of the lifetime. A call on a living station takes effect from the next timer step.
+    /// </summary>
+    public void SetParams(float lifetime, float range, float expiryWarning = 0)
     {
         LifetimeMax = lifetime;
         Range = range;
+        ExpiryWarning = expiryWarning;
     }
 
     public void Destroy(bool showFx = true)
@@ -72,6 +97,11 @@
         if(IsBuffActive)
         {
             Unbuff();
+        }
+
+        if(IsExpiring)
+        {
+            SetExpiring(false);
         }
 
         OnRuin(this);
@@ -104,8 +134,8 @@
 
     /// <summary>
     /// Every 50 ms this adds the elapsed level time to Lifetime, except while the station is
-    /// carried, and then refreshes the link. Carried time therefore does not count. Once Lifetime
-    /// exceeds LifetimeMax, the station is destroyed with FX.
+    /// carried, and then refreshes the expiry warning and the link. Carried time therefore does not
+    /// count. Once Lifetime exceeds LifetimeMax, the station is destroyed with FX.
     /// </summary>
     private async void LaunchLifetimer()
     {
@@ -117,6 +147,7 @@
             await Task.Delay(TimerDelay, LifetimeToken.Token);
             Lifetime += IsPicked ? 0 : Time.timeSinceLevelLoad - time;
 
+            TryUpdateExpiring();
             TryUpdateLink();
         }
         while (Lifetime <= LifetimeMax);
@@ -151,6 +182,32 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnExpiring only when the state changes. Lifetime stands still while the station is
+    /// carried, so the state does not change then unless new params are set.
+    /// </summary>
+    private void TryUpdateExpiring()
+    {
+        // A step whose delay had already completed can still run once after Destroy. It must not
+        // start a warning that nothing would end.
+        if(LifetimeToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var isExpiring = ExpiryWarning > 0 && LifetimeLeft <= ExpiryWarning;
+        if(isExpiring != IsExpiring)
+        {
+            SetExpiring(isExpiring);
+        }
+    }
+
+    private void SetExpiring(bool isExpiring)
+    {
+        IsExpiring = isExpiring;
+        OnExpiring(isExpiring);
+    }
+
     private void TryActivate()
     {
         if (!IsPicked)
